Scene.Open builds the whole scene in one long method: the player rig, the four raft foundations, the barrel, rock and workbench, and then the installer wiring. The prefab side is already split into one small builder per prefab, but the scene side is not, so it is hard to see which part needs what. The foundations are also the only built objects with no handle. A test that checks whether the shark took a foundation has to search for it by name. Open should build the scene part by part, as the prefabs are built, and expose the foundations in uid order.

Open does four jobs in a row today. It resets the world and the seed. It builds the player rig: the player, the main camera under it, the arms, the audio object, UnityHelper and the Canvas. It lays the four foundations, places the barrel, the rock and the workbench, and then creates the installers and the SceneContext and runs them. The prefab side works differently. Prefabs delegates to Shark, Raft and EnsPanel, and Open delegates to Zombie, and each of those builds one thing and returns it. The scene side has no such split, so the comment that explains why Movement, Arms, AudioPlayer, UnityHelper and Canvas must exist before the installers run sits in the middle of a long method next to unrelated layout code.

There is also a real gap in the handles. The barrel, the rock and the workbench each get a public field on Scene. The foundations do not, even though they are what the shark's _layer mask is aimed at, since it is set to the Construction layer. In the loop the ConstructionInstance that carries each uid is passed straight to Set and dropped. A caller that wants to know whether Foundation.3 still stands has nothing to hold. It would probably have to search the hierarchy by name or by type, which is slower and ties the test to object names rather than to the scene's own description of itself.

I want the building of scene objects split into instance methods on Scene, one per part: the player, the foundations and the props. Open then reads as a short sequence of calls followed by the installer wiring. The foundations get a public array filled by their builder. The installer part stays in Open. It is where Container is set after Run, and the class summary speaks of Open returning the scene with its container ready. Moving that part too would add churn without making anything clearer.

Instance methods rather than static ones fit here because each part fills handles on the scene: Player and Camera for the rig, Foundations for the raft, Loot, Rock and Station for the props. A static method would have to return a tuple or take the scene as an argument. The existing static builders return a single component because each of them produces exactly one prefab. These scene parts produce several handles each, so writing directly into the fields is the natural shape. Open already has the scene in hand and calls scene.BuildPlayer(), scene.BuildFoundations() and scene.BuildProps() on it.

One naming detail needs care. Inside an instance method, the line that was scene.Camera = camera.AddComponent<Camera>() becomes Camera = camera.AddComponent<Camera>(). The simple name Camera in expression position finds the field on Scene. The type argument of AddComponent is looked up as a type, so it still finds UnityEngine.Camera. Player has no competing type name, so it reads the same as before.

Order matters and must not change. Everything SurvivalInstaller binds FromComponentInHierarchy has to exist before context.Run, and it does: all three builders are called before the Installers object is even created. I also keep the relative order of creation inside each part and across parts: player rig, then foundations, then barrel, rock and workbench. If anything in the game walks the hierarchy in creation order, it sees exactly the same sequence as today. The seed is still set before any building, and the persistent data path is still set before the scene exists. Those lines stay at the top of Open.

The foundation loop keeps its arithmetic. For i from 0 to 3, x is i % 2 * 2 - 1 and z is i / 2 * 2 - 1, which gives (-1, 0, -1), (1, 0, -1), (-1, 0, 1) and (1, 0, 1). The loop bound becomes the length of the new array, which is allocated with four entries, so the count is unchanged. Entry i gets the ConstructionInstance whose _uid is "Foundation." + i. The index and the uid number therefore always agree.

Take i = 3 as an example. Under the present lines, the loop creates a GameObject named Foundation.3 at (1, 0, 1) on the Construction layer with a sphere collider of radius 1, adds a ConstructionInstance and sets its _uid to Foundation.3. Nothing on Scene refers to it afterwards. Under the new lines, the same object is created with the same layer, radius, position and uid. In addition, scene.Foundations[3] is that ConstructionInstance, and Foundations[3].transform.position reads (1, 0, 1).

Now take i = 0 after the object is destroyed. Builder.RemoveObject finds a construction by uid and destroys the first match, as the existing comment says. The array still holds the reference, so Foundations[0] == null becomes true through Unity's overloaded equality. The same convention is already used for the rock, which callers check with _scene.Rock == null after mining it. I document that on the new field so nobody expects the array itself to shrink.

Where the new methods go in the file matters a little for reading. BuildPlayer goes after Play and before Prefabs. That keeps the scene-side builders ahead of the prefab-side ones. BuildFoundations and BuildProps both call Collide, so they go directly before its summary, next to the helper they depend on. The comments that explained each block in Open move with the code they explain: the note on FromComponentInHierarchy, the MainCamera tag, the Arms animator wiring, the grid arithmetic, the distinct uids and the layers of the props. Open gets one short comment that says why the parts are built before the installers.

Nothing callers use changes shape. Open(string) keeps its signature and still returns a scene whose Container, Player, Camera, Loot, Rock and Station are set. Play and Set are untouched. Program still resolves Shark from the container and plays frames. The tests still set the player's position, aim the camera, check Loot's active state, compare Station and read Rock's position, and they get the same objects as before. The only visible addition is the Foundations field.

A test for this should pin down a few things. After Open, Foundations has length 4. Each entry's _uid, or its name, is Foundation.i. Each position matches the grid values above, and each entry sits on the Construction layer. A second test can check the shark behaviour. After enough play time for the shark's destroy timer, which is set from _destroyTime on the prefab, at least one entry reads as null. That assertion depends on game logic outside this builder, so I would keep it separate from the layout test.

The Collide summary still holds: it looks the layer up, returns the same object and lets callers chain AddComponent. BuildProps keeps chaining AddComponent on its result, just as Open did. BuildFoundations assigns the result to a local, adds the ConstructionInstance into the array and then sets its uid. I leave the Loot doc comment as it is, since it still describes the barrel, rock and workbench that Open builds, and I give the foundations their own doc comment.

@@ -47,6 +47,12 @@
         public PickableComponent Loot;
         public ResourcesId Rock;
         public UIStationComponent Station;
+        /// <summary>
+        /// The four foundations Open lays on a 2 by 2 grid, where entry i carries uid
+        /// Foundation.i. An entry compares equal to null once its object is destroyed, for
+        /// example after Builder.RemoveObject takes it.
+        /// </summary>
+        public ConstructionInstance[] Foundations;
 
         /// <summary>
         /// Opens the scene: builds it, runs the installers. Saves go to dataPath.
@@ -62,55 +68,12 @@
             Application.persistentDataPath = dataPath;
             var scene = new Scene();
 
-            scene.Player = new GameObject("Player");
-            scene.Player.transform.position = new Vector3(0, 1, 0);
-            // Movement, Arms, AudioPlayer, UnityHelper and Canvas must exist in the scene before
-            // the installers run, because SurvivalInstaller binds each of them
-            // FromComponentInHierarchy.
-            scene.Player.AddComponent<Movement>();
-            // The MainCamera tag is what Camera.main looks up. The camera is parented to the
-            // player 0.7 above it, so it moves with the player.
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.transform.SetParent(scene.Player.transform);
-            camera.transform.localPosition = new Vector3(0, 0.7f, 0);
-            scene.Camera = camera.AddComponent<Camera>();
-            camera.AddComponent<Animator>();
-            var arms = new GameObject("Arms");
-            arms.transform.SetParent(camera.transform);
-            // Set fills private serialized fields as the inspector would; here Arms gets the
-            // Animator on its own object.
-            Set(arms.AddComponent<Arms>(), "_animator", arms.AddComponent<Animator>());
-            var audio = new GameObject("Audio");
-            Set(audio.AddComponent<AudioPlayer>(), "_source", audio.AddComponent<AudioSource>());
-            new GameObject("UnityHelper").AddComponent<UnityHelper>();
-            new GameObject("Canvas").AddComponent<Canvas>();
-
-            // Places four foundations on a 2 by 2 grid. i % 2 * 2 - 1 gives x = -1, 1, -1, 1 and i
-            // / 2 * 2 - 1 gives z = -1, -1, 1, 1, so i = 3 sits at (1, 0, 1).
-            for (var i = 0; i < 4; i++)
-            {
-                // The Construction layer is the mask the shark prefab gets in _layer, so checks on
-                // that mask see these colliders.
-                var construction = Collide(new GameObject("Foundation." + i), "Construction", 1f,
-                    new Vector3(i % 2 * 2 - 1, 0, i / 2 * 2 - 1));
-                // Builder.RemoveObject finds a construction by this uid and destroys only the
-                // first match, so each uid must be distinct.
-                Set(construction.AddComponent<ConstructionInstance>(), "_uid", "Foundation." + i);
-            }
-            // The Pickable layer is the one Pickup.Settings.RayCastLayer masks below, so the
-            // pickup ray can hit the barrel.
-            scene.Loot = Collide(new GameObject("Barrel"), "Pickable", 0.5f, new Vector3(0, 0, 7))
-                .AddComponent<PickableComponent>();
-            scene.Loot.Uid = "Barrel";
-            // Tagged Resources and put on the Default layer. Its private _uid and _health are set
-            // next through Set.
-            scene.Rock = Collide(new GameObject("Rock") { tag = "Resources" }, "Default", 0.5f, new Vector3(-2, 1.2f, 0))
-                .AddComponent<ResourcesId>();
-            Set(scene.Rock, "_uid", "Rock");
-            Set(scene.Rock, "_health", 2);
-            // Put on the Station layer, which Station.Settings.RayCastLayer masks.
-            scene.Station = Collide(new GameObject("Workbench"), "Station", 0.5f, new Vector3(0, 1.2f, -1.5f))
-                .AddComponent<UIStationComponent>();
+            // The scene objects go in before the installers, part by part: the player rig that
+            // SurvivalInstaller binds from the hierarchy, the foundations around it, then the
+            // props the player aims at.
+            scene.BuildPlayer();
+            scene.BuildFoundations();
+            scene.BuildProps();
 
             var installers = new GameObject("Installers");
             var survival = installers.AddComponent<SurvivalInstaller>();
@@ -150,6 +113,36 @@
                 // every 5 seconds.
                 everyFrame?.Invoke(Time.time);
             }
+        }
+
+        /// <summary>
+        /// Builds the player with its camera and arms, and the other objects SurvivalInstaller
+        /// finds in the hierarchy. Fills Player and Camera.
+        /// </summary>
+        private void BuildPlayer()
+        {
+            Player = new GameObject("Player");
+            Player.transform.position = new Vector3(0, 1, 0);
+            // Movement, Arms, AudioPlayer, UnityHelper and Canvas must exist in the scene before
+            // the installers run, because SurvivalInstaller binds each of them
+            // FromComponentInHierarchy.
+            Player.AddComponent<Movement>();
+            // The MainCamera tag is what Camera.main looks up. The camera is parented to the
+            // player 0.7 above it, so it moves with the player.
+            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+            camera.transform.SetParent(Player.transform);
+            camera.transform.localPosition = new Vector3(0, 0.7f, 0);
+            Camera = camera.AddComponent<Camera>();
+            camera.AddComponent<Animator>();
+            var arms = new GameObject("Arms");
+            arms.transform.SetParent(camera.transform);
+            // Set fills private serialized fields as the inspector would; here Arms gets the
+            // Animator on its own object.
+            Set(arms.AddComponent<Arms>(), "_animator", arms.AddComponent<Animator>());
+            var audio = new GameObject("Audio");
+            Set(audio.AddComponent<AudioPlayer>(), "_source", audio.AddComponent<AudioSource>());
+            new GameObject("UnityHelper").AddComponent<UnityHelper>();
+            new GameObject("Canvas").AddComponent<Canvas>();
         }
 
         /// <summary>
@@ -256,6 +249,48 @@
         }
 
         /// <summary>
+        /// Lays the foundations and keeps each one in Foundations at the index its uid carries.
+        /// </summary>
+        private void BuildFoundations()
+        {
+            Foundations = new ConstructionInstance[4];
+            // Places four foundations on a 2 by 2 grid. i % 2 * 2 - 1 gives x = -1, 1, -1, 1 and i
+            // / 2 * 2 - 1 gives z = -1, -1, 1, 1, so i = 3 sits at (1, 0, 1).
+            for (var i = 0; i < Foundations.Length; i++)
+            {
+                // The Construction layer is the mask the shark prefab gets in _layer, so checks on
+                // that mask see these colliders.
+                var construction = Collide(new GameObject("Foundation." + i), "Construction", 1f,
+                    new Vector3(i % 2 * 2 - 1, 0, i / 2 * 2 - 1));
+                Foundations[i] = construction.AddComponent<ConstructionInstance>();
+                // Builder.RemoveObject finds a construction by this uid and destroys only the
+                // first match, so each uid must be distinct.
+                Set(Foundations[i], "_uid", "Foundation." + i);
+            }
+        }
+
+        /// <summary>
+        /// Places the barrel, the rock and the workbench. Fills Loot, Rock and Station.
+        /// </summary>
+        private void BuildProps()
+        {
+            // The Pickable layer is the one Pickup.Settings.RayCastLayer masks in Open, so the
+            // pickup ray can hit the barrel.
+            Loot = Collide(new GameObject("Barrel"), "Pickable", 0.5f, new Vector3(0, 0, 7))
+                .AddComponent<PickableComponent>();
+            Loot.Uid = "Barrel";
+            // Tagged Resources and put on the Default layer. Its private _uid and _health are set
+            // next through Set.
+            Rock = Collide(new GameObject("Rock") { tag = "Resources" }, "Default", 0.5f, new Vector3(-2, 1.2f, 0))
+                .AddComponent<ResourcesId>();
+            Set(Rock, "_uid", "Rock");
+            Set(Rock, "_health", 2);
+            // Put on the Station layer, which Station.Settings.RayCastLayer masks.
+            Station = Collide(new GameObject("Workbench"), "Station", 0.5f, new Vector3(0, 1.2f, -1.5f))
+                .AddComponent<UIStationComponent>();
+        }
+
+        /// <summary>
         /// Looks the layer up by name and returns the same object so callers can chain
         /// AddComponent.
         /// </summary>
